The mid grip on a weld joint arc does not show clearly which arc it belongs to. Hovering over it or picking it leaves the same small rectangle as at rest, so where several arcs meet smoothly, the user learns what will move only by dragging. On the arc that closes a polyline back to its start, the grip is not even placed at the arc's middle. The whole arc should be visibly marked while its grip is hovered or hot, at a steady size on screen, and the grip should sit halfway along its arc, closing arc included.

The grip draws itself in ViewportDraw, which receives a DrawType telling it whether the grip is at rest, hovered or hot. The present method never reads that argument. It builds one rectangle at GripPoint, turned by _angle, and fills it the same way in every state. Any colour difference between states has to come from whatever traits the host has already set. Nothing on screen ties the rectangle to the stretch of polyline it will move, and on a joint made of tangent arcs the eye cannot find where one arc ends and the next begins.

The class already holds what is needed to show that. StartPoint, EndPoint and Center are saved in the constructor, and GripPoint lies between the two ends. Three points on a circle define an arc, so the viewport geometry can draw it directly, with no need to open the polyline again during drawing. That matters because ViewportDraw can run on every cursor move.

Any marking passing through GripPoint is only as good as GripPoint, and that exposes a fault in the constructor. It takes the length as the absolute difference between the distances at the arc's two ends, then adds half of it to the start distance. The closing arc of a closed polyline ends at the polyline's start point, and I expect GetDistAtPoint to report 0 there rather than the total length. The absolute value then hides the mistake instead of revealing it.

Take a closed polyline 100 units long whose closing arc starts at distance 40. The present lines compute a length of 40 and put the grip at 60, although the arc runs from 40 to 100 and its middle is at 70. If the closing arc starts at 84, they ask for the point at 84 plus 42, which is 126 and past the end of the curve. GetPointAtDist probably throws for that, and because the overrule builds this grip while filling its grip list, the failure may cost the joint its other grips too. An ordinary arc from 10 to 16 is fine and gives 13.

The cure is to notice when the end distance comes out smaller than the start distance. Arc segments run forward along the polyline, so that can only mean the end point was matched to an earlier pass of the curve, and for the closing arc the right value is the total length. With that rule the two examples give 70 and 92, and the ordinary arc still gives 13. I prefer comparing distances to testing the Closed flag, since a polyline drawn back onto its own first vertex without being flagged closed has the same problem. I also prefer it to comparing points, because an arc end computed from a bulge may differ from the stored vertex by a tiny amount.

One case remains imperfect. If a polyline passes through one of its own earlier vertices in the middle of its run, a distance looked up by point is ambiguous, and substituting the total length is not correct there. The present arithmetic is not sound for that shape either. Working from the vertex number and curve parameters would avoid the ambiguity, but that rests on how PolylineSegment numbers its vertices, which still has to be checked, so I leave it out of this work.

For the marking itself, the obvious choice is one arc drawn straight over the segment. I reject it because it would coincide with the polyline and mostly disappear into it. Two concentric arcs, one on either side, stay readable and frame the segment from end to end. Each is obtained by scaling the start, middle and end points about Center by the same factor, which keeps everything in the arc's own plane and needs no normal or sweep angle. That is also why the radius is worth keeping beside the angle.

The gap has to be measured in pixels, or the frame would collapse onto the curve when zoomed out and drift away when zoomed in. The viewport gives the number of pixels per drawing unit at a point, and dividing the grip size by that yields the gap in units. For a radius of 50, a grip size of 5 and 2 pixels per unit, the gap is 2.5, so the arcs have radii 52.5 and 47.5 with factors 1.05 and 0.95. The present lines draw only the rectangle for that input, whatever the state.

Small arcs seen from far away need care. With a radius of 2 and the same gap of 2.5, the inner factor would be negative and the arc would reappear mirrored on the far side of the centre. The inner arc is therefore drawn only when the gap is smaller than the radius, and here only the outer one appears, with radius 4.5. A viewport reporting no pixels per unit, or a zero radius, draws no frame, which avoids a division by zero.

Order matters in the drawing. The frame goes first, so it takes the colour the host has set for the grip, and the rectangle then lies on top. At rest the frame is skipped and the drawing is what it is today. While the grip is hot, the frame uses the points saved at construction, so it marks where the arc stood when the grip was made, which is a useful reference if the host keeps drawing the grip during a drag.

Tests should pin the placement first: an open polyline's arc from 10 to 16 giving 13, closing arcs starting at 40 and 84 of 100 giving 70 and 92, and an unflagged polyline that returns to its first vertex. A closed shape of two equal arcs deserves a case as well, because the old arithmetic happens to be right there and the result must not move. The frame is best checked by hand in the editor: hover arcs of both bulge directions, zoom in and out, and shrink an arc until only its outer side remains. The constructor's parameters stay as they are, so the overrule needs no change.

@@ -1,6 +1,7 @@
 /*
  * A grip placed halfway along one arc segment of a weld joint polyline, measured by length along
- * the curve. It draws as a rectangle turned to follow the arc at that point. When clicked, it
+ * the curve. It draws as a rectangle turned to follow the arc at that point, and while it is
+ * hovered or hot it also frames the whole arc between two concentric arcs. When clicked, it
  * locks the document, opens the polyline for write and runs WeldJointMoveJig on the segment's
  * vertex. The change is committed only if the drag ends with OK.
  */
@@ -23,6 +24,7 @@
         public Point3d EndPoint;
         public Point3d Center;
         private readonly double _angle;
+        private readonly double _radius;
 
         /// <summary>
         /// The base gets the arc start as a placeholder point, and the real grip point is set
@@ -37,16 +39,37 @@
             // The arc length comes from the polyline's own distances at the two ends, so the
             // midpoint lies on the curve rather than on the chord. For example, ends at distances
             // 10 and 16 put the grip at distance 13.
-            double length = Math.Abs(pline.GetDistAtPoint(segment.ArcSegment.EndPoint) - pline.GetDistAtPoint(segment.ArcSegment.StartPoint));
-            GripPoint = pline.GetPointAtDist(pline.GetDistAtPoint(segment.ArcSegment.StartPoint) + length / 2);
+            double startDist = pline.GetDistAtPoint(StartPoint);
+            GripPoint = pline.GetPointAtDist(startDist + GetArcLength(pline, startDist, EndPoint) / 2);
+            _radius = Center.DistanceTo(GripPoint);
             // The direction from the centre to the grip point plus a quarter turn is the arc's
             // tangent there, and it sets the rectangle's rotation.
             using (var line = new Line(segment.ArcSegment.Center, GripPoint))
                 _angle = line.Angle + Math.PI / 2;
         }
 
+        /// <summary>
+        /// Returns the length of the arc that starts at the given distance and ends at the given
+        /// point.
+        /// </summary>
+        private static double GetArcLength(Polyline pline, double startDist, Point3d endPoint)
+        {
+            double endDist = pline.GetDistAtPoint(endPoint);
+            // The arc that closes the polyline ends at the polyline's start point, which reads as
+            // distance 0. The arc really ends at the full length. For example, a closing arc that
+            // starts at 84 on a polyline of length 100 is 16 long, not 84.
+            if (endDist < startDist)
+                endDist = pline.Length;
+            return endDist - startDist;
+        }
+
         public override bool ViewportDraw(ViewportDraw wd, ObjectId entid, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
+            // The frame is drawn first, so it takes the grip's current colour and the rectangle
+            // lies on top of it.
+            if (type == DrawType.HoverGrip || type == DrawType.HotGrip)
+                DrawArcFrame(wd, gripSizeInPixels);
+
             using (Point3dCollection rect = GripGeometryClass.GripRectangle(wd, entid, gripSizeInPixels, GripPoint, _angle))
             {
                 wd.SubEntityTraits.FillType = FillType.FillAlways;
@@ -56,6 +79,36 @@
                 wd.Geometry.Polygon(rect);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the arc this grip moves with a concentric arc on each side of it. A single arc
+        /// drawn on the segment itself would be hidden by the polyline.
+        /// </summary>
+        private void DrawArcFrame(ViewportDraw wd, int gripSizeInPixels)
+        {
+            double pixelsPerUnit = wd.Viewport.GetNumPixelsInUnitSquare(GripPoint).X;
+            if (pixelsPerUnit <= 0 || _radius <= 0)
+                return;
+
+            // The gap is set in pixels, so the frame keeps its distance from the arc at any zoom.
+            double gap = gripSizeInPixels / pixelsPerUnit;
+            DrawConcentricArc(wd, (_radius + gap) / _radius);
+            // An arc that is small on the screen has no room for the inner side.
+            if (gap < _radius)
+                DrawConcentricArc(wd, (_radius - gap) / _radius);
+        }
+
+        /// <summary>
+        /// Draws the segment's arc scaled about its centre.
+        /// </summary>
+        private void DrawConcentricArc(ViewportDraw wd, double scale)
+        {
+            wd.Geometry.CircularArc(
+                Center + (StartPoint - Center) * scale,
+                Center + (GripPoint - Center) * scale,
+                Center + (EndPoint - Center) * scale,
+                ArcType.ArcSimple);
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
